GetBytes in the password key derivation can only be read forward from the first byte. A caller who wants bytes from further along, such as an initialisation vector that sits after a key, has to derive and discard everything before them, and every discarded block costs the full iteration count. Going back means starting the whole stream again. Let callers read and set the current offset in the output stream, so that only the blocks actually read are derived. Output for callers who just read in sequence must stay byte for byte the same.

The class produces one long output stream made of numbered blocks, each as long as the hash. GetBytes hands out the next cb bytes, and what is left of the last block waits in buffer for the following call. The position in that stream is never stored as such. It is spread over three fields: block, the number of the next block to compute, and bufferOffset and bufferLength, which describe the unread tail of the previous one.

That arrangement only knows how to go forward. computeBlock takes its number from the block field and increments the field on its way out, so the only way to reach block 3 is to have computed blocks 1 and 2. The only way back is resetState, which sets block to 1 and forgets what is buffered.

Nothing in the scheme demands this. As the comment on computeBlock says, a block starts from an HMAC over the salt and the 4-byte counter, and every later round feeds on the previous round of the same block. No block uses the result of another. The sequential order is a property of the bookkeeping, not of the derivation, and that makes direct access cheap to offer.

The cost is real because each block runs the HMAC as many times as the iteration count says. Take SHA-1, whose blocks are 20 bytes, with 1000 iterations, and a caller who wants the 16 bytes starting at offset 40. Today that is GetBytes(40) followed by GetBytes(16): blocks 1, 2 and 3, about 3000 HMAC runs, of which 2000 produce bytes that are thrown away. The more iterations are chosen, the worse that waste becomes.

The smallest answer would be to keep the three fields and add a method that moves them. I could work the offset out as the blocks computed so far times hashLength, minus the unread tail, and do the reverse when setting it. But landing in the middle of a block would then mean computing that block immediately just to fill the tail, and there would be two descriptions of the same position to keep in agreement. I prefer to store the position itself and derive the rest from it.

So the state becomes a long called position, the offset of the next byte to return, and bufferedBlock, the zero-based index of the block that buffer holds, or -1 when it holds none. computeBlock receives the block number as a parameter and no longer advances anything. The parameter keeps the name block, so the line that converts the number to bytes reads exactly as it does now.

GetBytes then needs only one loop. On each pass it divides position by hashLength to find the block index and the offset inside that block, computes the block only if it is not the one in buffer, and copies as much as both the request and the block allow. The separate branch for leftovers goes away, and so does the special handling of the last block, because both are just cases of a copy that starts or stops partway through a block.

Sequential readers must see no difference, so I trace the case the present comment uses. With SHA-1, GetBytes(30) today copies all of block 1, then 10 bytes of block 2, and stores the other 10 at the start of buffer. GetBytes(5) takes 5 of those and bufferOffset becomes 5. In the new form GetBytes(30) leaves position at 30 with block index 1 buffered. GetBytes(5) finds index 1 and offset 10, computes nothing, copies the same 5 bytes and leaves position at 35.

Now the direct case. Setting Position to 40 and calling GetBytes(16) gives index 2 and offset 0, so only block 3 is computed and position ends at 56. That is one block where the present code needs three. If Position is 35 and 10 bytes are requested, the first pass copies 5 bytes from offset 15 of block 2 and the second copies 5 from the start of block 3, which shows that a start in mid-block followed by a crossing needs no special code.

Setting Position does no derivation at all; the work waits for the next GetBytes. Because buffer keeps a whole block and not just its unread tail, moving back within that block costs nothing either. This means bytes already handed out remain in buffer until another block replaces them or resetState clears the array, which it still does before allocating a new one. Reset puts position at 0 and bufferedBlock at -1, so it keeps its meaning of a fresh start.

The setter needs bounds. A negative offset makes no sense and is rejected with ArgumentOutOfRangeException, the same type that GetBytes throws for a cb of zero or less. At the upper end, the block number is an unsigned 32-bit value starting from 1, so the last block index is uint.MaxValue - 1. I compare value / hashLength with uint.MaxValue, which avoids a multiplication. For SHA-1 the highest offset accepted is 85899345899, the last byte of the last numbered block.

A read that starts below that end and runs over it is a different matter. Today block is a uint that is simply incremented, so under ordinary unchecked arithmetic it wraps to zero. Converting the index plus one to uint gives the same sequence. I keep that as it is, since the aim is to add access by offset and not to alter what a long sequential read returns. Holding bufferedBlock as a long also means that a wrapped number can never be mistaken for an empty buffer.

The comments have to follow the code. The header describes GetBytes as serving leftovers and then computing further blocks, the note on computeBlock speaks of advancing block, and the trace on GetBytes mentions bufferOffset. Each of these would be wrong or incomplete otherwise. The existing members keep their signatures, apart from the private computeBlock, so any code that uses the class now should compile and behave as before; the one thing it gains is Position.

A test should derive a reference of perhaps 100 bytes in one call, then compare it with the same range read in uneven pieces, including a piece that ends exactly on a block boundary. It should then set Position to offsets at the start, middle and last byte of a block, forward and backward, and compare each result with the matching slice. It should also check that Position reports the sum of the bytes read, that Reset brings it to 0, and that -1 and the first offset past the last block are both refused.

@@ -2,9 +2,10 @@
  * Derives key bytes from a password and salt using the PBKDF2 scheme. Each output block is an HMAC
  * over the salt and a big-endian block counter, chained through the iteration count and XORed
  * together. The constructors build the HMAC from a chosen hash, SHA-1 when none is given, and the
- * Salt and Iterations setters each restart derivation. GetBytes first serves bytes left over from
- * the current block and then computes further blocks, so successive calls continue one output
- * stream until Reset or a setter starts it again at block 1.
+ * Salt and Iterations setters each restart derivation. GetBytes serves bytes from the block it
+ * holds and computes other blocks as it reaches them, so successive calls continue one output
+ * stream until Reset or one of those two setters starts it again at block 1. Position moves to any
+ * other offset in the stream without computing the blocks in between.
  */
 using System;
 using System.Text;
@@ -93,9 +94,9 @@
         /// Computes the block numbered by block. U1 is the HMAC of the salt followed by the 4-byte
         /// counter, each later U is the HMAC of the previous one, and all of them are XORed into
         /// the result. With iterations at 1 the loop does not run and U1 is returned as it is.
-        /// Advancing block afterwards makes the next call yield the following block.
-        /// </summary>
-        private byte[] computeBlock()
+        /// No block depends on the result of another, so they can be computed in any order.
+        /// </summary>
+        private byte[] computeBlock(uint block)
         {
             byte[] bigendianBlock = BitConverter.GetBytes(block);
 
@@ -121,8 +122,6 @@
                     result[i] ^= U[i];
             }
             
-            block++;	// increment block counter
-
             return result;
         }
 
@@ -135,9 +134,8 @@
             if (buffer != null)
                 Array.Clear(buffer, 0, buffer.Length);
             buffer = new byte[hashLength];
-            block = 1;
-            bufferOffset = 0;
-            bufferLength = 0;
+            position = 0;
+            bufferedBlock = -1;
         }
 
         #endregion
@@ -154,10 +152,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the offset in the output stream of the next byte GetBytes returns. Setting
+        /// it computes nothing by itself; the next GetBytes computes only the blocks it reads from.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                return position;
+            }
+            set
+            {
+                // The block counter has 32 bits and starts from 1, so the last block has the
+                // zero-based index uint.MaxValue - 1.
+                if (value < 0 || value / hashLength >= uint.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                position = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the next cb bytes of the stream. Traced with SHA-1: GetBytes(30) takes all of
-        /// block 1 and 10 bytes of block 2, keeping the other 10 in buffer. A following GetBytes(5)
-        /// takes 5 of those and moves bufferOffset to 5, and a further GetBytes(5) uses the last 5
-        /// and empties the buffer.
+        /// block 1 and 10 bytes of block 2, which stays in buffer, and moves position to 30. A
+        /// following GetBytes(10) takes the rest of block 2 without computing anything, and a
+        /// further GetBytes(5) computes block 3.
         /// </summary>
         public override byte[] GetBytes(int cb)
         {
@@ -166,46 +185,26 @@
 
             byte[] ret = new byte[cb];
 
-            int remaining = bufferLength - bufferOffset;
-
             int offset = 0;
 
-            if (remaining > 0)
-            {
-                // Strictly less than: when cb equals the buffered amount, the code below empties
-                // the buffer and the loop does not run.
-                if (cb < remaining)
+            while (offset < cb)
+            {
+                long blockIndex = position / hashLength;
+                int blockOffset = (int)(position % hashLength);
+
+                // The block is computed only when it is not the one already held. Indexes count
+                // from 0, but the blocks themselves are numbered from 1.
+                if (blockIndex != bufferedBlock)
                 {
-                    Array.Copy(buffer, bufferOffset, ret, 0, cb);
-                    bufferOffset += cb;
-                    return ret;
+                    Array.Copy(computeBlock((uint)(blockIndex + 1)), 0, buffer, 0, hashLength);
+                    bufferedBlock = blockIndex;
                 }
 
-                Array.Copy(buffer, bufferOffset, ret, 0, remaining);
-                offset += remaining;
-                bufferOffset = 0;
-                bufferLength = 0;
-            }
-
-            // bufferOffset is always 0 when this loop runs, because buffered data is either absent
-            // or has just been fully used, so leftovers are stored from the buffer's start.
-            while (offset < cb)
-            {
-                byte[] remainder = computeBlock();
-                remaining = cb - offset;
-
-                // This is the last block needed: its first remaining bytes finish ret, and the
-                // rest stays buffered for the next call.
-                if (remaining <= hashLength)
-                {
-                    Array.Copy(remainder, 0, ret, offset, remaining);
-                    Array.Copy(remainder, remaining, buffer, bufferOffset, hashLength - remaining);
-                    bufferLength += hashLength - remaining;
-                    return ret;
-                }
-
-                Array.Copy(remainder, 0, ret, offset, hashLength);
-                offset += hashLength;
+                // Stops at the end of the request or of the block, whichever comes first.
+                int count = Math.Min(cb - offset, hashLength - blockOffset);
+                Array.Copy(buffer, blockOffset, ret, offset, count);
+                offset += count;
+                position += count;
             }
             
             return ret;
@@ -262,9 +261,8 @@
         private int hashLength; // hash result length
         private int iterations;
         private byte[] salt;
-        private uint block; // Numbered from 1
-        private int bufferOffset; // offset to unused buffered data to process
-        private int bufferLength; // length of this buffered data
+        private long position; // offset in the output stream of the next byte to return
+        private long bufferedBlock; // zero-based index of the block in buffer, -1 when there is none
         private byte[] buffer;
 
         #endregion
